When a text has no usable translation, Lookup quietly gives back English: the input as it stands when nothing matches, or a lowercased form when the translation is blank. Nobody preparing a language can find out which texts the running program asked for and missed. We want an opt-in way to gather those texts in their original wording, once each, read them, and export them in translation-file form, ready to fill in. An export must never replace an existing file, and a reload should start the gathering afresh. It stays off by default, and lookup results must not change.

Lookup has two ways of failing to translate, and both are silent. If the sanitized input has no entry, strReturn keeps the value it was given at the start, which is the caller's own text. If an entry exists but its translation trims down to nothing, strReturn becomes strInputWord, which by then holds the sanitized form. Either way the caller receives a plausible string and nothing records that a translation was wanted.

That is the right behaviour for a user interface, so I leave the returned values alone. What is missing is the translator's side of the work. Texts such as "Carousel", "Hotspot" and "Push video" are passed as literals from several projects, so the full set of texts lives in scattered calls and not in one list. The only place every one of them passes through is Lookup, and that makes it the natural point to gather the gaps.

I could have each caller compare the result with its input and report a difference. That fails at once: a text whose correct translation is spelled the same as the English looks missing, and a blank entry for "Save File." returns "save file", which differs from the input and looks translated. Only Lookup knows which case it is in, so the decision belongs there.

So I keep a local bTranslated, false at the start and set only when a matched entry has a non-blank translation. At the end, if collecting is on and the flag is still false, the text is remembered. This one test covers the unmatched word, the blank translation and the case where Dictionary is null, without repeating the recording in each branch. A translation identical to the English counts as translated, as it should.

The wording needs care. SanitizeString takes strInputWord by reference and overwrites it, and in the blank case strReturn has been overwritten too, so by the end the caller's text is gone. I therefore keep it in strOriginal before sanitizing. A translator is better served by "Save File." than by "save file", and since the normalization exists to make file keys and lookup input compare equal, the original wording should load back to the same key.

Take "Save File." with no matching entry. Today Lookup returns "Save File." and leaves no trace. With collecting on it still returns "Save File.", the key "save file" goes into UntranslatedKeys and the wording "Save File." into UntranslatedTexts, and the export holds the line "Save File.|". If "save file" is looked up next, its key is already known and nothing more is stored.

Now take the same input with an entry whose translation is blank. Today the result is "save file", and that stays so. The text is remembered as "Save File." here as well, because strOriginal is what gets passed on. The two failures give different return values but the same line for the translator, which is what I want.

Some texts cannot be a key in a file that has one entry per line with a bar between the English and the translation, which is how I understand the format. RememberUntranslated trims the text and ignores it if it still contains a bar or a line break, since the exported line would load as something else. It also ignores an empty key, which is what a text made only of punctuation such as "..." should come down to. Leaving these out is better than exporting lines that would load as something else or under an empty key.

Collecting is off by default for a reason beyond caution. If some caller passes text built at run time, say with a name or number in it, each variant is a new key and the lists grow for as long as the process runs. The duplicate check is also a linear search. Both are acceptable for a session in which someone is preparing a language, but not as a permanent cost for everybody.

Initialize replaces Dictionary and Translation when it reloads, so texts gathered against the old lists may no longer be missing. I clear the gathered texts at that same point. Initialize does not take thisLock there today, so I take it just for the clearing. The first load can be triggered from inside Lookup, which already holds the lock, but a C# lock may be taken again by the thread that owns it, so that path does not block itself. A Lookup on another thread during a forced reload could still remember a word that is about to be loaded; the cost is one superfluous line in the list, and I accept that.

For reading, GetUntranslated returns a new array built under the lock, so a caller can walk through it while other threads go on looking texts up. SaveUntranslated works from that snapshot and writes outside the lock, because a slow disk should not hold up every label in the interface.

The export opens its file with FileMode.CreateNew. The most likely mistake is to pass the path of the live translation file, and plain overwriting would then destroy finished work. Appending is no better: it would put blank entries into a live file, and a blank entry turns "Save File." into "save file" on screen. Refusing an existing path costs the caller a fresh name for each export. A failure is written to the console with the "Translator: " prefix and reported as false, so it does not throw into the interface code.

One trap remains for the person filling in the list. The lookup uses IndexOf, which finds the first match, so if the translation file already holds a blank entry for a text, a completed line added further down is never reached. The blank one has to be filled in or replaced. I say so in the comment on SaveUntranslated, because changing which duplicate wins would alter results for existing files.

Tests should pin down that the returned strings are the same with collecting on and off, for a translated, an unmatched and a blank entry. They should also check that nothing is gathered while the option is off, that "Save File." and "save file" give one item with the first wording, that a text containing a bar is left out, and that a forced Initialize empties the list. For the export, one test should complete a line and look the text up after loading it, and another should confirm that an existing file keeps its content and the call returns false.

@@ -5,7 +5,9 @@
  * the setup/translationpath node. It then fills two parallel lists in which a sanitized English
  * key and its translation share the same index. Lookup sanitizes its input the same way, loads the
  * lists on first use, and falls back to the input when no entry matches. The path helpers all go
- * through GetLanguageID, which maps a native language name to a folder name.
+ * through GetLanguageID, which maps a native language name to a folder name. To help prepare a
+ * translation, Lookup can also collect the texts it finds no translation for, and
+ * SaveUntranslated writes them out in the format of the translation file.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
         /// </summary>
         private static bool m_bInitializationAttempted = false;
         /// <summary>
-        /// Guards Lookup, including the lazy first load it can trigger.
+        /// Guards Lookup, including the lazy first load it can trigger, and the lists of
+        /// untranslated texts that Lookup fills.
         /// </summary>
         private static object thisLock = new Object();
         /// <summary>
@@ -39,6 +42,22 @@
         /// Pairs of native display name and folder name, rebuilt each time Initialize reloads.
         /// </summary>
         public static ArrayList Languages;
+
+        /// <summary>
+        /// Set to true to make Lookup remember each text that has no translation, or only a blank
+        /// one. It is off by default because texts built at run time would make the lists grow
+        /// for as long as the process runs. Switching it off keeps what was collected so far.
+        /// </summary>
+        public static bool CollectUntranslated = false;
+        /// <summary>
+        /// Sanitized keys of the collected texts, used to store each text only once. Index i
+        /// matches UntranslatedTexts[i].
+        /// </summary>
+        private static ArrayList UntranslatedKeys = new ArrayList();
+        /// <summary>
+        /// The collected texts as the caller first wrote them, in the order they were looked up.
+        /// </summary>
+        private static ArrayList UntranslatedTexts = new ArrayList();
 
         /// <summary>
         /// Normalizes text so that file keys and lookup input compare equal. The characters . ! ? -
@@ -71,6 +90,14 @@
                     m_bInitializationAttempted = true;
                     Dictionary = new ArrayList();
                     Translation = new ArrayList();
+                    // Texts missing from the old lists may be present in the new ones, so
+                    // collecting starts again. Lookup may already hold this lock, which is fine
+                    // because the same thread can take it twice.
+                    lock (thisLock)
+                    {
+                        UntranslatedKeys.Clear();
+                        UntranslatedTexts.Clear();
+                    }
                     InitLanguages();
 
                     XmlDocument xDoc = null;     //Live xml doc
@@ -160,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text to the untranslated lists unless its key is already there. The caller must
+        /// hold thisLock.
+        /// </summary>
+        private static void RememberUntranslated(string strText, string strKey)
+        {
+            strText = strText.Trim();
+
+            // A '|' or a line break would split the exported line in the wrong place, and an empty
+            // key has nothing to translate, so such texts are left out.
+            if (strKey.Length == 0 || strText.IndexOfAny(new char[] { '|', '\r', '\n' }) >= 0)
+                return;
+
+            if (!UntranslatedKeys.Contains(strKey))
+            {
+                UntranslatedKeys.Add(strKey);
+                UntranslatedTexts.Add(strText);
+            }
+        }
+
         public static string Lookup(string strInputWord)
         {
             lock (thisLock)
@@ -173,6 +220,10 @@
                 // The unsanitized input is the default result, so an unmatched "Save File." comes
                 // back exactly as given.
                 string strReturn = strInputWord;
+                // SanitizeString overwrites strInputWord below, so the caller's wording is kept
+                // here for the list of untranslated texts.
+                string strOriginal = strInputWord;
+                bool bTranslated = false;
                 int index = -1;
                 SanitizeString(ref strInputWord);
 
@@ -187,9 +238,62 @@
                         // gives "save file".
                         if (strReturn.Length == 0)
                             strReturn = strInputWord;
-                    }
-                }
+                        else
+                            bTranslated = true;
+                    }
+                }
+
+                // Both a missing entry and a blank translation end up here as untranslated.
+                if (CollectUntranslated && !bTranslated)
+                    RememberUntranslated(strOriginal, strInputWord);
+
                 return strReturn;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the texts collected since the lists were last loaded, in the order
+        /// they were first looked up. It is empty unless CollectUntranslated has been set.
+        /// </summary>
+        public static string[] GetUntranslated()
+        {
+            lock (thisLock)
+            {
+                return (string[])UntranslatedTexts.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected texts to a new file, one "English|" line each, so that a translator
+        /// only has to add the text after the '|'. If the translation file already has a blank line
+        /// for a text, that line must be filled in or replaced, because Lookup uses the earliest.
+        /// </summary>
+        /// <returns>
+        /// False if the file could not be written, which includes a file that already exists.
+        /// </returns>
+        public static bool SaveUntranslated(string strPath)
+        {
+            try
+            {
+                // The copy lets the file be written without holding up Lookup.
+                string[] texts = GetUntranslated();
+
+                // CreateNew refuses an existing file, so a finished translation file passed by
+                // mistake is not overwritten.
+                using (FileStream fs = new FileStream(strPath, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    foreach (string text in texts)
+                    {
+                        sw.WriteLine(text + "|");
+                    }
+                }
+                return true;
+            }
+            catch (Exception E)
+            {
+                Console.WriteLine("Translator: " + E.Message);
+                return false;
             }
         }
 
